The exit-box helpers run inside the Steps.Frames predicates, which are checked every frame while a test waits. On each check `Box()` searches the boot list by name for the exit box, walks the `Box/Tips` path and fetches the label component again. `TapBox` repeats the same list search. The object snapshot also resolves the engine's private object list by reflection each time and copies it twice during setup.

These per-frame waits should cost as little as possible while giving exactly the same answers and the same failures when something is missing. No assertion may be loosened.

The frame-polled code is the slow part of these tests. `Steps.Frames` takes a predicate and, going by its name and how the tests use it, probably evaluates it once per engine frame until it holds. Two tests poll `Box()` that way, waiting for a particular exit-box text. Today each call to `Box()` runs `m_Boot.Find(o => o.name == "GameExitControl(Clone)")`. That allocates a closure, compares strings across the boot roots, then calls `transform.Find("Box/Tips")` to walk a two-level path, and when the node is active it calls `GetComponent<UILabel>()` as well. All of that repeats on every frame of the wait, although the exit box is a fixed root recorded once in the constructor and its tips node never moves.

The fix is to resolve those things once. The exit box root goes into a field in the constructor, right after `m_Boot` is built, so both `Box` and `TapBox` use the field instead of searching the list. The tips node is looked up on the first `Box` call that finds it, and its `UILabel` is fetched in the same step. Every later poll is then a null check, an `activeInHierarchy` read and a `text` read.

I keep the failure behaviour exactly as it is. If the boot did not produce a `GameExitControl(Clone)` root, the present code throws a null reference only when `Box` or `TapBox` is called, not during construction. Tests that never touch the box must not start failing. So the constructor stores a null transform when the list has no such root, and the first use of the field in `Box` or `TapBox` throws the same null reference as before.

The tips lookup is lazy rather than done in the constructor because the present code handles `tips` being null by returning null. A missing node must keep giving null and let the wait continue, so I only cache once the node has been found. I cache the label next to the transform, but I read `activeInHierarchy` from the transform, not from the label. If the node exists without a `UILabel`, the old code throws only when the node is active. The new code does the same, because `m_TipsLabel.text` is evaluated only in the active branch.

I considered caching the text itself, but that is plainly wrong: the whole point of the poll is to watch the text change from nothing to "Leave the game?" or to "The connection to the server was lost.". Caching a `Transform` and a component reference is safe here. xUnit builds a new `StartTests` for every fact, so the fields live only as long as one test. The exit box is destroyed only in `Dispose`, after the last poll.

The reflection in `Objects()` is smaller but is in the same spirit. Every call runs `typeof(GameObject).GetField("s_Objects", ...)` again. I move that lookup into a static readonly `FieldInfo` that is resolved once per test run and shared by all instances.

The constructor also takes a second full snapshot just to compute `Objects().Except(before)`. That copy is wasted. `Except` already builds a set from `before` and streams the other side, and `ToList()` runs the query at once, before anything else can create objects. So the second read can use the live list through the cached field without copying it. The first snapshot must stay a copy, as its comment says, because `Program.Boot()` adds to the live list afterwards.

Here is what one poll costs. Take the refusal test waiting for "The server refused this account: sign in with another." while the box is still hidden. Today each frame does a list search with a closure, a path walk that finds the inactive node, and returns null. With the change, the first frame finds and caches the node and label. Each later frame reads one bool and returns null. Once the box shows the text, the old code does the search, the walk and `GetComponent` before comparing. The new code reads `m_TipsLabel.text` directly. Both return the same string, so the predicate flips on the same frame.

After `TapBox("Box/YesBtns/Sure")` closes the box, `Assert.Null(Box())` still holds: the cached node is inactive, so the result is null, as before. If the test later reopened the box with other text, the cached label would show it, because it is the same component. `TapBox` keeps `transform.Find(path)` on every call, since its path differs per call ("Box/YesNoBtns/Yes", "Box/YesBtns/Sure") and taps are not polled.

Comments need care too. The comment in `TapBox` says the box is "found through m_Boot" for the same reason as `Box`. Both should now say the root is the one recorded from `m_Boot` at construction. The comment on `Objects()` must say that the field is resolved once. No test names, paths, texts or assertions change. The existing facts that wait on the box are the check that the cached lookups give the same answers on the same frames.

@@ -42,6 +42,23 @@
         /// all of them are destroyed together.
         /// </summary>
         List<GameObject> m_Boot;
+        /// <summary>
+        /// The boot's own exit box root, taken from m_Boot once in the constructor so that Box and
+        /// TapBox, which the Steps.Frames predicates poll every frame, do not search the list again.
+        /// Null when the boot made no exit box, so their first use fails as the list search did.
+        /// </summary>
+        Transform m_Exit;
+        /// <summary>
+        /// The exit box's Box/Tips node and its label, found on the first Box call that sees the
+        /// node and reused by every later poll instead of walking the path each frame.
+        /// </summary>
+        Transform m_Tips;
+        UILabel m_TipsLabel;
+        /// <summary>
+        /// GameObject's private static s_Objects, resolved once for all snapshots rather than on
+        /// every Objects call.
+        /// </summary>
+        static readonly FieldInfo s_Objects = typeof(GameObject).GetField("s_Objects", BindingFlags.Static | BindingFlags.NonPublic);
 
         public StartTests()
         {
@@ -52,8 +69,12 @@
             Program.Boot();
             string[] boot = { "MainLogic", "ThirdLoginControl", "DownLoadControl", "GameExitControl(Clone)", "DownLoadTipsBoxControl(Clone)" };
             // parent == null keeps only roots; destroying a root also takes its children, so the
-            // whole boot hierarchy goes at teardown.
-            m_Boot = Objects().Except(before).Where(o => o.transform.parent == null && boot.Contains(o.name)).ToList();
+            // whole boot hierarchy goes at teardown. The live list is read without a second copy
+            // because ToList runs the query at once, before anything else can create objects.
+            List<GameObject> after = (List<GameObject>)s_Objects.GetValue(null);
+            m_Boot = after.Except(before).Where(o => o.transform.parent == null && boot.Contains(o.name)).ToList();
+            GameObject exit = m_Boot.Find(o => o.name == "GameExitControl(Clone)");
+            m_Exit = exit != null ? exit.transform : null;
             // Points the client at whatever port the server actually bound.
             ServerSetting.ServerPort = m_Server.Port;
         }
@@ -88,9 +109,9 @@
 
         static List<GameObject> Objects()
         {
-            // Reads GameObject's private static s_Objects by reflection and copies it into a new
-            // list, so the snapshot stays fixed as objects are created later.
-            return new List<GameObject>((List<GameObject>)typeof(GameObject).GetField("s_Objects", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null));
+            // Reads GameObject's private static s_Objects through the field resolved once above and
+            // copies it into a new list, so the snapshot stays fixed as objects are created later.
+            return new List<GameObject>((List<GameObject>)s_Objects.GetValue(null));
         }
 
         static void Tap(string path)
@@ -104,16 +125,26 @@
         string Box()
         {
             // Returns the tips text only while it is active in the hierarchy, otherwise null, so a
-            // test can wait for a given text and then assert that the box closed.
-            Transform tips = m_Boot.Find(o => o.name == "GameExitControl(Clone)").transform.Find("Box/Tips");
-            return tips != null && tips.gameObject.activeInHierarchy ? tips.GetComponent<UILabel>().text : null;
+            // test can wait for a given text and then assert that the box closed. The exit box
+            // root was recorded from m_Boot at construction; the tips node and label are looked up
+            // once, then each poll reads only the cached label.
+            if (m_Tips == null)
+            {
+                m_Tips = m_Exit.Find("Box/Tips");
+                if (m_Tips == null)
+                {
+                    return null;
+                }
+                m_TipsLabel = m_Tips.GetComponent<UILabel>();
+            }
+            return m_Tips.gameObject.activeInHierarchy ? m_TipsLabel.text : null;
         }
 
         void TapBox(string path)
         {
-            // Taps within the boot's own exit box, found through m_Boot for the same reason as
-            // Box.
-            m_Boot.Find(o => o.name == "GameExitControl(Clone)").transform.Find(path).gameObject.SendMessage("OnClick");
+            // Taps within the boot's own exit box, the root recorded from m_Boot at construction
+            // for the same reason as Box.
+            m_Exit.Find(path).gameObject.SendMessage("OnClick");
         }
 
         [Fact]
